When the selected world uses a prefab as its background, the shared background image is not switched off. Its sprite is cleared, but the image stays enabled and keeps the last world's menu tint. A UI image with no sprite still draws a plain rectangle, so a tinted block can show through or around the instantiated backdrop. The same happens on start-up when the first world uses a prefab. The shared image should only be visible while a sprite-based world is selected. It must come back correctly when the player switches from a prefab world back to a sprite world.

The background handler on `selectedWorld` first tears down the previous world's background. It destroys any instantiated prefab, drops `backgroundColorSub`, and sets `args.background.sprite` to null. Then it folds `w.binding.backgroundEither`. The sprite branch assigns the sprite and subscribes a colour handler that switches between white and `backgroundImageColorInMenu`. The prefab branch instantiates the object under the background's parent and drives its `BackgroundBinding` events. Nothing in either branch changes whether `args.background` itself is drawn.

That matters because clearing the sprite does not hide the image. The background is probably a UI image, since it shares a parent with canvas content. A UI image with a null sprite still renders a solid quad in its current colour. The colour subscription is dropped on a world change, so the colour is frozen at whatever it last was. Take a sprite world A tinted with a menu colour, followed by a prefab world B. After the switch the image is enabled, has no sprite, and keeps A's tint. The prefab is parented next to it, and any part of the prefab that is not fully opaque shows a coloured block behind it. The existing comment says clearing the sprite stops the previous world's sprite from showing. That is true, but clearing it is not enough to make the image disappear.

The fix follows the same teardown-then-apply shape the handler already uses. In the teardown, right after the sprite is cleared, I disable `args.background`. The sprite branch turns it back on when it assigns the new sprite. The prefab branch leaves it off. So the image is visible exactly when the current world supplies a sprite, and for no other world.

I considered two other approaches. One was to set the colour to fully transparent in the prefab branch. That fights the colour subscription's model and would need resetting later. Toggling `enabled` says directly what is meant, and it works whether the field is a UI image or a sprite renderer. The other was to deactivate the whole game object. That would be wrong here: the colour subscription is created with `subscribeWhileAlive(args.background.gameObject, ...)`, and the object's transform parent is used as the parent for prefab instances. Disabling only the component keeps the object alive and leaves both of those uses untouched.

While I am in the teardown, I also reset `backgroundColorSub` to `Subscription.empty` after unsubscribing. Today, after a prefab world is chosen, the variable still holds the previous, already-cancelled subscription. The next world change unsubscribes it a second time. That is probably harmless, but it leaves the variable describing something that no longer exists. Resetting it keeps the state honest for a prefab world, where no colour subscription is created.

Edge cases. If the first world in `wModels` uses a prefab, the first emission now hides the image straight away instead of showing an empty rectangle at start-up. For sprite to prefab to sprite, the image goes enabled, then disabled, then enabled again, and the colour subscription sets the right tint for the active screen. For sprite to sprite, the component is disabled and re-enabled within the same callback, so nothing is drawn in between. Probably nothing else in the program toggles this component, but that still needs checking. If something does, it would now race with this handler.

I mend the comment above the sprite reset so it also explains why the image is hidden. I add a short note in the prefab branch that the shared image deliberately stays off there. The gyro scaling, the music subscription and the initial `changeScreen` are unaffected, and callers of the three `init` variants see no change in signature or behaviour beyond the rendering.

A test should select a sprite world, then a prefab world, and check that `args.background.enabled` is false and no colour writes follow. Switching back to a sprite world should leave it true with the sprite set and the menu tint applied off the play screen. A fixture whose first world uses a prefab should start with the image disabled.

@@ -95,13 +95,18 @@
                 foreach (var go in backgroundInst) Object.Destroy(go);
                 backgroundInst = F.none<GameObject>();
                 backgroundColorSub.unsubscribe();
+                backgroundColorSub = Subscription.empty;
                     
                 // Cleared first so a world with a prefab background does not keep showing the
-                // previous world's sprite.
+                // previous world's sprite. The shared image is also hidden, because an image
+                // without a sprite still draws a plain rectangle in its last colour. Only the
+                // sprite branch turns it back on.
                 args.background.sprite = null;
+                args.background.enabled = false;
                 w.binding.backgroundEither.value.voidFold(
                     sprite => {
                         args.background.sprite = sprite;
+                        args.background.enabled = true;
                         // The colour is white on the play screen and the world's menu tint
                         // elsewhere. The subscription is kept so it can be dropped on the next
                         // world change.
@@ -116,6 +121,7 @@
                         var bgInst = Object.Instantiate(go);
                         bgInst.transform.SetParent(args.background.transform.parent, false);
                         backgroundInst = F.some(bgInst);
+                        // The shared background image stays hidden here; the instance replaces it.
                         // Not stored, because it is tied to bgInst and ends when that object is
                         // destroyed.
                         screensPart.sc.active.map(s => s.screenType == ScreensEnum.Play)
